The media tests build every test image as one solid blue block, so every check can only compare pixel sizes. A resize that crops to one corner, mirrors the picture, or drops the requested background colour still returns the right dimensions and passes. The same holds for the upload, fitting, stretching, scale-and-centre, filename and remote-URL paths. The tests should also check what ends up in the pixels. Images should keep their content and orientation through every resize mode, and scale-and-centre should fill the margins with the requested colour.

Today the Png helper makes a bitmap, clears it to Color.Blue and saves it as PNG. SizeOf decodes the response and returns only its Size. Together they let each test confirm the width and height the API sends back, and nothing more. The "worked sizes" comment in the asset test shows the intent. The default mode fits 40x20 into 20x20 as 20x10, stretch gives 20x20, and scalecenter returns a 30x30 box "with the bg colour around the image". That last clause is never checked. The bg:ff0000 parameter could be ignored entirely and the assertion would still pass.

The root of the gap is that a uniform image has no information in it apart from its size. Any 20x10 region cut from a blue 40x20 picture is identical to the correctly scaled picture. Any 20x20 result is identical to a stretched one, cropped or not. A horizontally flipped image is identical to the original. So the size assertions really only say "some image of this shape came back". The resize modes are the main job of these endpoints, so that is weaker than it looks.

The most direct way to give the test images content is to make them asymmetric. I want the left half blue and the right half lime, and I want Png to produce this for every caller. Lime is (0,255,0), which is far easier to tell from blue after resampling than Color.Green at (0,128,0). A left/right split is enough to catch both cropping and mirroring. A crop to the left half of the 40x20 image would come back all blue. A mirror would put lime on the left. The seam sits at width / 2, and the lime rectangle spans width - width / 2 so odd widths are still fully covered. While rewriting Png I also wrap the Graphics in a using, since it is disposable and the old line leaked it.

I considered adding a colour parameter to Png instead and keeping a blue default. That would leave most call sites with uniform images, which is the thing I want to get rid of. Changing the one helper upgrades every image the tests build, including the ones written to disk for the asset root, the wide and tall files, and the bytes served for remote fetches.

Reading colours back needs two small helpers next to SizeOf. PixelAt decodes the bytes into a Bitmap and returns GetPixel at a point. AssertColour compares two colours channel by channel within a tolerance. The tolerance is needed because the server resamples. Its interpolation probably blends pixels near the seam and near the borders. The response format for resized images is also only ever checked for size, except the remote one, which is checked as image/png. If it were lossy, colours could drift a little. A margin of 64 per channel still separates blue, lime and red cleanly, since each pair differs by 255 in at least one channel. Alpha is left out of the comparison because the bitmaps are created with a default format and only the colour matters here.

The check that repeats everywhere is "blue on the left, lime on the right". I put that in a third helper, AssertHalves. It measures the image and samples the middle row at a quarter and three quarters of the width. Sampling there keeps away from both the seam and the outer edges, where blending is most likely. Each image appears only once per call, so the extra decodes cost nothing that matters.

Take the 40x20 asset fitted into 20x20. Under the present lines the test asserts only that SizeOf gives 20x10. With the new lines AssertHalves samples (5,5) and (15,5) and expects blue and lime. A server that returned the left 20x10 of the original would now fail on (15,5). Before, it passed. For the stretch case at 20x20 the samples are (5,10) and (15,10). A stretched image keeps the left/right split, so the assertions hold only if the whole image was scaled rather than cut.

Scalecenter is the case where the new checks add the most. A 40x20 image fitted into 30x30 becomes 30x15, so about 7.5 rows of background should sit above and below it. I sample (15,2) and (15,27) and expect Color.Red, which matches the ff0000 the test already requests. AssertHalves on the same bytes samples (7,15) and (22,15), right in the middle band where the image should be. Together these show the background colour is honoured and the picture sits centred between the two bands. Before, any 30x30 image at all satisfied the test.

The unresized asset request comes back as 40x20. Its samples at (10,10) and (30,10) should match exactly, since nothing should have been resampled. The tolerance simply goes unused there. For the filename lookups, the wide file fitted to 20x10 is sampled the same way as the id-based fit. The tall 20x40 file fitted to 10x20 is sampled at (2,10) and (7,10). Its halves also run left/right, so a tall image that was rotated or cropped to its left half would show up too.

The upload test already keeps the resized bytes in a local, so it only gains an AssertHalves call on the 20x10 copy. The remote-image test currently reads the content inline inside SizeOf. I pull it into a local so the same 10x5 bytes can be sampled at (2,2) and (7,2). That confirms the fetched and fitted result really is the served picture and not some other 10x5 image.

Some cases stay as they are because there is nothing to compare against. The 64x64 placeholders and the square image returned for the unlisted host come from the server, and their colours are not something these tests define. So those keep their size-only checks. The upload MD5 and the reset test still hash the exact bytes that Png returns on both sides. The different pixel content changes the hash value but not the equality the assertions rely on.

The class header says most checks compare pixel sizes rather than bytes. It becomes partly untrue, so I reword it to describe the two-colour images and the colour sampling. The Png summary still says the bitmap is "cleared to a single colour", and that gets corrected as well. The worked-sizes comment in the asset test gains a sentence about what the colour samples expect in each mode. No test loses or loosens an assertion. Each size check stays, and the colour checks come after it on the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the API's image, video, OpenSearch and time-zone endpoints, run through
- * the HTTP client of the shared host in ApiFixture. Test images are built in memory by Png and
- * measured back with SizeOf, so most checks compare pixel sizes rather than bytes. Serve starts a
+ * the HTTP client of the shared host in ApiFixture. Test images are built in memory by Png with a
+ * blue left half and a lime right half, then measured back with SizeOf and sampled with PixelAt,
+ * so most checks compare pixel sizes and colours rather than bytes. Serve starts a
  * small HttpListener on a free port, which gives the endpoints that fetch remote URLs something
  * real to download. The class is in the "hosts" collection, so xUnit runs it one test at a time
  * alongside the other classes in that collection, which matters because the tests write to fixed
@@ -43,14 +44,22 @@
         }
 
         /// <summary>
-        /// Returns PNG bytes for a width×height bitmap cleared to a single colour.
+        /// Returns PNG bytes for a width×height bitmap whose left half is blue and right half is
+        /// lime, so a crop, a mirror or a lost background shows up in the pixels and not only in
+        /// the size.
         /// </summary>
         static byte[] Png(int width, int height)
         {
             using (var bitmap = new Bitmap(width, height))
             using (var ms = new MemoryStream())
             {
-                Graphics.FromImage(bitmap).Clear(Color.Blue);
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var brush = new SolidBrush(Color.Lime))
+                {
+                    graphics.Clear(Color.Blue);
+                    // The right half spans width - width / 2 so odd widths are covered too.
+                    graphics.FillRectangle(brush, width / 2, 0, width - width / 2, height);
+                }
                 bitmap.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
@@ -64,6 +73,43 @@
         {
             using (var image = Image.FromStream(new MemoryStream(png)))
                 return image.Size;
+        }
+
+        /// <summary>
+        /// Decodes image bytes and returns the colour of the pixel at x, y.
+        /// </summary>
+        static Color PixelAt(byte[] image, int x, int y)
+        {
+            using (var bitmap = new Bitmap(new MemoryStream(image)))
+                return bitmap.GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Compares colours channel by channel with a margin, since resampling blends pixels and
+        /// a lossy format may shift them slightly; blue, lime and red still differ by far more
+        /// than the margin in at least one channel.
+        /// </summary>
+        static void AssertColour(Color expected, Color actual)
+        {
+            const int margin = 64;
+            Assert.True(
+                Math.Abs(expected.R - actual.R) <= margin &&
+                Math.Abs(expected.G - actual.G) <= margin &&
+                Math.Abs(expected.B - actual.B) <= margin,
+                "Expected a colour near " + expected + " but found " + actual);
+        }
+
+        /// <summary>
+        /// Checks that an image made by Png still has blue on the left and lime on the right,
+        /// sampling the middle row a quarter of the width in from each side so the blended pixels
+        /// along the seam and the borders are skipped.
+        /// </summary>
+        static void AssertHalves(byte[] image)
+        {
+            var size = SizeOf(image);
+            int y = size.Height / 2;
+            AssertColour(Color.Blue, PixelAt(image, size.Width / 4, y));
+            AssertColour(Color.Lime, PixelAt(image, size.Width * 3 / 4, y));
         }
 
         /// <summary>Serves the given bytes at http://localhost:port/ for a few requests.</summary>
@@ -112,6 +158,8 @@
             // back.
             var resized = client.GetByteArrayAsync("/api/images/resize/" + name + "?Size=20x10").Result;
             Assert.Equal(new Size(20, 10), SizeOf(resized));
+            // The copy is the whole upload scaled down, not a 20x10 cut from one side of it.
+            AssertHalves(resized);
             // Stored copies are named by the lowercase hex MD5 of the uploaded bytes rather than
             // by the upload name, and a 320x480 copy is expected to exist as soon as the upload
             // returns.
@@ -173,10 +221,23 @@
             // Worked sizes for the 40x20 image: no resize keeps 40x20; the default mode fits it
             // inside 20x20 keeping the ratio, giving 20x10; stretch ignores the ratio and gives
             // 20x20; scalecenter returns the whole 30x30 box with the bg colour around the image.
-            Assert.Equal(new Size(40, 20), SizeOf(client.GetByteArrayAsync("/api/images/" + id).Result));
-            Assert.Equal(new Size(20, 10), SizeOf(client.GetByteArrayAsync("/api/images/" + id + "?resize={w:20,h:20}").Result));
-            Assert.Equal(new Size(20, 20), SizeOf(client.GetByteArrayAsync("/api/images/" + id + "?resize={w:20,h:20,mode:stretch}").Result));
-            Assert.Equal(new Size(30, 30), SizeOf(client.GetByteArrayAsync("/api/images/" + id + "?resize={w:30,h:30,mode:scalecenter,bg:ff0000}").Result));
+            // Every mode keeps the blue half on the left and the lime half on the right.
+            var original = client.GetByteArrayAsync("/api/images/" + id).Result;
+            Assert.Equal(new Size(40, 20), SizeOf(original));
+            AssertHalves(original);
+            var fitted = client.GetByteArrayAsync("/api/images/" + id + "?resize={w:20,h:20}").Result;
+            Assert.Equal(new Size(20, 10), SizeOf(fitted));
+            AssertHalves(fitted);
+            var stretched = client.GetByteArrayAsync("/api/images/" + id + "?resize={w:20,h:20,mode:stretch}").Result;
+            Assert.Equal(new Size(20, 20), SizeOf(stretched));
+            AssertHalves(stretched);
+            // The 40x20 image scales to 30x15 inside the box, leaving red bands of about 7 rows
+            // above and below it and the image itself across the middle rows.
+            var centred = client.GetByteArrayAsync("/api/images/" + id + "?resize={w:30,h:30,mode:scalecenter,bg:ff0000}").Result;
+            Assert.Equal(new Size(30, 30), SizeOf(centred));
+            AssertColour(Color.Red, PixelAt(centred, 15, 2));
+            AssertColour(Color.Red, PixelAt(centred, 15, 27));
+            AssertHalves(centred);
             // An unknown id returns a 64x64 placeholder image instead of an error.
             Assert.Equal(new Size(64, 64), SizeOf(client.GetByteArrayAsync("/api/images/missing").Result));
 
@@ -184,8 +245,13 @@
             File.WriteAllBytes(wide, Png(40, 20));
             File.WriteAllBytes(tall, Png(20, 40));
             // By filename, a wide image fits the 20x20 box as 20x10 and a tall one as 10x20.
-            Assert.Equal(new Size(20, 10), SizeOf(client.GetByteArrayAsync("/api/images/?filename=" + Uri.EscapeDataString(wide) + "&resize={w:20,h:20}").Result));
-            Assert.Equal(new Size(10, 20), SizeOf(client.GetByteArrayAsync("/api/images/?filename=" + Uri.EscapeDataString(tall) + "&resize={w:20,h:20}").Result));
+            // Both keep their left/right halves, so neither was rotated or cut to fit.
+            var wideFitted = client.GetByteArrayAsync("/api/images/?filename=" + Uri.EscapeDataString(wide) + "&resize={w:20,h:20}").Result;
+            Assert.Equal(new Size(20, 10), SizeOf(wideFitted));
+            AssertHalves(wideFitted);
+            var tallFitted = client.GetByteArrayAsync("/api/images/?filename=" + Uri.EscapeDataString(tall) + "&resize={w:20,h:20}").Result;
+            Assert.Equal(new Size(10, 20), SizeOf(tallFitted));
+            AssertHalves(tallFitted);
             // A file outside the configured root gets the placeholder, so filename lookups stay
             // confined to the root.
             string outside = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
@@ -201,8 +267,11 @@
             string imageHost = Serve(Png(40, 20), "image/png");
             var image = client.GetAsync("/api/images/url/" + imageHost + "/pic.png?resize={w:10,h:10}").Result;
             Assert.Equal("image/png", image.Content.Headers.ContentType.MediaType);
-            // The served 40x20 image fitted into 10x10 keeps its ratio and becomes 10x5.
-            Assert.Equal(new Size(10, 5), SizeOf(image.Content.ReadAsByteArrayAsync().Result));
+            // The served 40x20 image fitted into 10x10 keeps its ratio and becomes 10x5, and its
+            // halves show that the served picture itself came back.
+            var fetched = image.Content.ReadAsByteArrayAsync().Result;
+            Assert.Equal(new Size(10, 5), SizeOf(fetched));
+            AssertHalves(fetched);
             // From the unlisted host a square image comes back instead of the served one, so
             // fitting leaves it at 10x10.
             Assert.Equal(new Size(10, 10), SizeOf(client.GetByteArrayAsync("/api/images/url/" + imageHost.Replace("localhost", "127.0.0.1") + "/pic.png?resize={w:10,h:10}").Result));
